CreateExportElementInstruction reports failure inconsistently when it is evaluated. If a required input is missing or has the wrong type, or a property override has to be skipped, the result is null, which is also the result of a fully successful run. A caller can only tell the two apart by reading the error text. When reading the configuration data fails, the closing error line carries no text at all. Any failed or incomplete evaluation should return false, with a meaningful message in each case. A skipped override should still not prevent the element from being created or the other overrides from being applied.

The header comment states the contract of Evaluate plainly: missing inputs return null, later failures return false, and success returns null. The trouble is in the first and last parts of that sentence. Null stands for two opposite outcomes, so the return value cannot answer the one question a caller has, which is whether the export element was built as the configuration describes.

The four input checks show the first half of it. For MasterDevice, ConfigurationMapping, ConfigurationName and ConfigurationData, an absent or wrongly typed entry adds a line to error and then returns null. Nothing has been created at that point, yet the result is the same one the method gives on its very last line after the element has been attached and filled.

The second half is quieter and, I think, worse. In the override loop there are four ways for an override to be dropped: its expression evaluates to null, the child cannot be found, the remaining path is empty, or the child lacks the destination property. Each one adds an error line and continues, and nothing records that it happened. The loop finishes, the element joins the export tree, the configuration is read, and the method returns null as though every override were in place.

A concrete case for the inputs: take a dictionary holding a valid MasterDevice and ConfigurationMapping but no ConfigurationName. Today error gains "Missing configuration name." and the result is null. With the change the same line is added and the result is false. The checks keep their order and still stop at the first problem, so only the returned value differs.

A concrete case for the overrides: suppose the key is "Children[0].Range", the expression gives 5, and the child is found but has no property of that name. Today error gains "Missing destination property in property override for: Children[0].Range", the loop moves on, and if the configuration then reads cleanly the result is null. Afterwards the message is identical, the element is still attached and still filled, and the result is false.

I considered refusing to create the element as soon as an override fails. The existing comment in the loop rules that out on purpose: a null result skips only that override, the rest are still applied, and the element is still created. Templates may well depend on getting a usable element with one optional value missing. So I keep that behaviour and correct only what the method says about it. False together with an attached element is not a new combination either, because a failed GetDataFromConfiguration already ends that way, as the comment beside it notes.

For recording the failure, the smallest step would be a flag set just before each of the four continue statements. I don't like it, because it repeats the weakness that caused this: whoever adds a fifth check has to remember the flag, and forgetting it looks perfectly normal. Moving the handling of a single override into its own method that returns bool makes every exit state its outcome, and the compiler insists on a value. The loop then only has to remember whether any call returned false.

That method, ApplyOverride, takes the element, the path, the expression, the inputs and the error string. Its steps follow the order the loop body uses now: evaluate the expression, reject null, then branch on whether the path starts with "Children[". All four messages keep their wording, since people may search for them. Paths on the element itself are still assigned directly through the indexer, and I leave that branch as it is; nothing in it produces an error line today, so there is no unreported failure there to surface.

One detail matters in the null test. An override expression can legitimately evaluate to the boolean false, and that is a value to assign, not a failure. Because the new method compares only against null and returns its own bool separately from the evaluated object, an override that sets a property to false is applied and counts as successful.

The loop must not stop at the first failure. I call the method for every entry and only lower overridesApplied when it returns false, so an early failure cannot prevent a later override from being tried, and a later success cannot raise the flag again. An instruction with no overrides leaves it true and still returns null at the end.

The MasterDevice check is followed by a second test that returns null when the cast variable is null. The type test just before it already rejects a null value, since a null reference never satisfies the is operator, so that branch cannot be reached. I drop it instead of converting it: leaving one more null return among the failure paths would only make the contract harder to trust.

The configuration read has a related flaw. The code sets error2 to null, never passes it to GetDataFromConfiguration, and then hands that null to AddErrorLine when the read fails. Any useful detail comes from what GetDataFromConfiguration writes into error itself, and the closing line says nothing. I replace it with a line that gives the library Id and the configuration name. For Id "ExportA" and configuration "Main" it reads "Cannot read configuration data for export element. Id: ExportA, configuration: Main". The assignment to error2 has no purpose after that, so it goes too.

On compatibility, BaseCode obtains the instruction through the static Parse method, and its signature is not affected. What does change is the value the evaluating code receives for missing inputs and for skipped overrides. It has to cope with false already, because other failures here return it, but it probably reacts to false differently from null, perhaps by ending a sequence of instructions. That is the intended effect, though the evaluation loop is worth checking to confirm that it does nothing drastic with an element that has been created. The header comment has to state the new rule as well.

Tests should pin down each of the four inputs, both absent and wrongly typed, expecting false and the existing message. For overrides, a pair in which one fails and another succeeds should give false, one error line, the good value set and the element present in the export tree. An override evaluating to false should be assigned and leave the result null, and so should a run with no overrides at all. Finally, a failed configuration read should return false and end with a line containing the Id and the configuration name.

@@ -4,8 +4,9 @@
  * to input expression, read from the OverrideProperties element. Evaluate needs MasterDevice,
  * ConfigurationMapping, ConfigurationName and ConfigurationData in inputs. It instantiates the
  * element, applies the overrides, attaches it to the tree and then loads variables from the
- * configuration. Errors are collected in the error string; missing inputs return null, later
- * failures return false, and success returns null.
+ * configuration. Errors are collected in the error string. Missing inputs, skipped overrides and
+ * all later failures return false; null is returned only when everything succeeded. A skipped
+ * override does not prevent the element from being created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,29 @@
             if(!inputs.TryGetValue("MasterDevice", out masterDeviceObject) || !(masterDeviceObject is LogicalDeviceVM))
             {
                 AddErrorLine(ref error, "Missing MasterDevice object.");
-                return null;
+                return false;
             }
             var masterDevice = (LogicalDeviceVM)masterDeviceObject;
-            if (masterDevice == null)
-                return null;
 
             Object config;
             if (!inputs.TryGetValue("ConfigurationMapping", out config) || !(config is ConfigurationMapping))
             {
                 AddErrorLine(ref error, "Missing ConfigurationMapping object.");
-                return null;
+                return false;
             }
             var mapping = (ConfigurationMapping)config;
             Object configName;
             if (!inputs.TryGetValue("ConfigurationName", out configName) || !(configName is string))
             {
                 AddErrorLine(ref error, "Missing configuration name.");
-                return null;
+                return false;
             }
             var name = (string)configName;
             Object configData;
             if (!inputs.TryGetValue("ConfigurationData", out configData) || !(configData is byte[]))
             {
                 AddErrorLine(ref error, "Missing configuration data.");
-                return null;
+                return false;
             }
             var data = (byte[])configData;
 
@@ -121,44 +120,13 @@
             exportElementVM.UpdateLocalProperties();
 
             // apply property overrides
+            // A failed override skips only itself; the remaining overrides are still applied and
+            // the element is still created. The failure is remembered for the final result.
+            bool overridesApplied = true;
             foreach (var ovr in _overrides)
             {
-                // A null result skips only this override; the remaining overrides are still
-                // applied and the element is still created.
-                var resultProp = EvaluateInput(ovr.Value, inputs, ref error);
-                if(resultProp == null)
-                {
-                    AddErrorLine(ref error, "Source for property override is null. " + ovr.Value + " is null.");
-                    continue;
-                }
-                // Only keys starting with "Children[" address a child.
-                // GetElementObjectFromPropertyPath returns that child and the remaining path,
-                // which must be non-empty and name a property that exists on the child.
-                if(ovr.Key.IndexOf("Children[") == 0)
-                {
-                    string propertyPath;
-                    var childToSet = exportElementVM.GetElementObjectFromPropertyPath(ovr.Key, out propertyPath, false);
-
-                    if(childToSet == null)
-                    {
-                        AddErrorLine(ref error, "Cannot found child in property override for: " + ovr.Key);
-                        continue;
-                    }
-                    if(String.IsNullOrEmpty(propertyPath))
-                    {
-                        AddErrorLine(ref error, "Rest path is empty in property override for: " + ovr.Key);
-                        continue;
-                    }
-                    if (!childToSet.HasProperty(propertyPath))
-                    {
-                        AddErrorLine(ref error, "Missing destination property in property override for: " + ovr.Key);
-                        continue;
-                    }
-
-                    childToSet[propertyPath] = resultProp;
-                }
-                else
-                    exportElementVM[ovr.Key] = resultProp;
+                if (!ApplyOverride(exportElementVM, ovr.Key, ovr.Value, inputs, ref error))
+                    overridesApplied = false;
             }
 
             // add export element to tree
@@ -172,16 +140,66 @@
             masterDevice.ExportTreeVM.RefreshBrowserFolders();
 
             // get variables from configuration
-            error2 = null;
             // GetDataFromConfiguration writes its own messages into error. A false result ends
             // evaluation, and the element stays attached to the tree.
             if(!exportElementVM.GetDataFromConfiguration(masterDevice, name, data, mapping, ref error))
             {
-                AddErrorLine(ref error, error2);
+                AddErrorLine(ref error, "Cannot read configuration data for export element. Id: " + _id + ", configuration: " + name);
                 return false;
             }
             exportElementVM.UpdateLocalProperties();
+
+            // The element is complete only when no override was skipped.
+            if (!overridesApplied)
+                return false;
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates one override expression and writes the result to the new element or to one of
+        /// its children. Returns false, with a line added to error, when the override cannot be
+        /// applied.
+        /// </summary>
+        private bool ApplyOverride(ExportElementVM exportElementVM, string path, string expression, Dictionary<string, Object> inputs, ref string error)
+        {
+            // Only null means a missing source; a value of false is assigned like any other.
+            var resultProp = EvaluateInput(expression, inputs, ref error);
+            if(resultProp == null)
+            {
+                AddErrorLine(ref error, "Source for property override is null. " + expression + " is null.");
+                return false;
+            }
+
+            // Only paths starting with "Children[" address a child.
+            if(path.IndexOf("Children[") != 0)
+            {
+                exportElementVM[path] = resultProp;
+                return true;
+            }
+
+            // GetElementObjectFromPropertyPath returns that child and the remaining path,
+            // which must be non-empty and name a property that exists on the child.
+            string propertyPath;
+            var childToSet = exportElementVM.GetElementObjectFromPropertyPath(path, out propertyPath, false);
+
+            if(childToSet == null)
+            {
+                AddErrorLine(ref error, "Cannot found child in property override for: " + path);
+                return false;
+            }
+            if(String.IsNullOrEmpty(propertyPath))
+            {
+                AddErrorLine(ref error, "Rest path is empty in property override for: " + path);
+                return false;
+            }
+            if (!childToSet.HasProperty(propertyPath))
+            {
+                AddErrorLine(ref error, "Missing destination property in property override for: " + path);
+                return false;
+            }
+
+            childToSet[propertyPath] = resultProp;
+            return true;
         }
 
         /// <summary>
